Every time the pathfinder asks the walkable node pool for a node, the pool checks whether the same walkable and owner already hold one by comparing against every slot in use. As a search grows, each request gets slower, and filling the pool takes quadratic work. Since this lookup sits on the pathfinding hot path, its cost should stay roughly constant however many slots are taken. Which node is returned, when the pool counts as full, how an owner's slots are released and the available count must all stay as they are.

The cost sits in FindNodeByWalkableAndId. It computes the number of used slots as _size minus _availableItemsCount and walks from zero, comparing both the walkable and the owner id, until it hits a match or runs out. A miss therefore always costs one pass over everything in use, and a miss is what happens each time a search reaches a cell it has not touched before.

That adds up quickly. If a pool of 200 slots, a size the world map code really asks for, is filled by distinct walkables for one owner, the first request compares nothing, the second compares one slot, and the last compares 199. The total is 19,900 slot comparisons just to learn 200 times that nothing matches. WalkableNode also retains a node for each adjacent walkable it asks about, so hits are frequent too, and each hit scans up to the matching position.

What I want is an index from the pair of walkable and owner to a slot number. The slots themselves must stay as they are: the used ones form a prefix, Free compacts that prefix, and the available count marks where it ends. So the index has to sit beside the arrays and follow them, not replace them.

The obvious candidate is a Dictionary keyed by the pair. It would work, but it needs a key type with its own equality, and it keeps a second copy of data that _walkables and _ownersIds already hold. The pool has a fixed size known in Init, so a chained hash made of two int arrays is enough: _buckets gives the first slot of each chain, _nextSlots gives the one after it, and NoSlot ends a chain. Everything is allocated once in Init, which suits a class whose whole purpose is to avoid allocating during a search. FillArray is already there to set the buckets to empty.

The hash must agree with the comparison. The present test uses == on two IWalkable references, which is reference equality, so I use RuntimeHelpers.GetHashCode and not the walkable's own GetHashCode. An implementation that overrides its hash from mutable state could otherwise move to another bucket while its slot is in use, and the lookup would miss it. The identity hash stays fixed for the object's lifetime.

Null needs the same care. WalkableNode passes the result of GetAdjacent straight into Retain, and that result is probably null at the edge of a map. Today a null walkable matches an earlier null one for the same owner, and that has to continue. The identity hash accepts null and yields zero, so null requests for one owner land in one bucket and are compared with == exactly as before.

Mixing in the owner id matters because several owners can hold the same walkable at once. Multiplying the identity hash by 397 and xoring the owner spreads those entries out. I wrap the multiplication in unchecked so that a project built with overflow checks does not throw, and mask off the sign bit before taking the remainder, since a negative remainder would be an invalid bucket index.

The delicate part is Free, because swapping changes slot numbers. When slot i belongs to the owner, it has to leave its chain while its walkable and owner are still in place, since those determine its bucket. If it is not the last used slot, the survivor at pos - 1 is about to move to i, so it must be unlinked under its old number, swapped, and linked under the new one. Shuffle itself keeps swapping just the three arrays, and its comment should say that the index is the caller's concern.

The example already given in Free shows this well. With owners [A, B, A] and A being freed, the walk starts at index 2: that slot is unlinked, no swap is needed, and pos drops to 2. Index 1 belongs to B and is skipped. At index 0 the slot is unlinked, B's slot is unlinked from index 1, the two are swapped, and B is linked at index 0. The arrays end as [B, A, A] with one slot in use, as they do today, and the only number left in any chain is 0. Without the relink, a lookup for B would follow index 1, find A's data there and wrongly report no match.

I considered rebuilding the whole index at the end of Free, which is shorter. But it would clear every bucket and rehash every survivor even when an owner holds one slot in a large pool. Unlinking touches only the freed slots and those that move, and the chains should stay short because there are as many buckets as slots. Free still walks the used prefix to find the owner's slots; that is one pass per release, not one per request, so I leave it alone.

Two boundary states need attention. When no slot is used, the present loop runs zero times and returns null, even if Init has never run or was given size zero. The bucket array is then missing or empty, and indexing it would throw, so the lookup returns null early when the available count equals the size. The other is Retain decrementing the count before node.Init. If that call ever threw, the slot would count as used without being linked. UnlinkSlot therefore stops quietly at the end of a chain when it does not find the slot, so a later Free still works.

The order in which a chain is walked does not affect the answer. A slot is only handed out when no used slot has the same walkable and owner, so at most one entry can match, and finding it through a chain headed by the newest slot gives the same node as scanning from zero. The price is two extra int arrays of the pool's size, allocated on each Init.

Tests should pin down the index after compaction, since that is where it can drift. One case retains nodes for two owners alternately, frees one owner, and checks that retaining the survivor's walkables again returns the very same node objects and leaves AvailableItemsCount unchanged. Another frees an owner and retains its walkables again, expecting the count to fall as slots are taken anew. A full pool should still return an existing match and give null for a new pair, and two null requests by one owner should share a node.

@@ -1,9 +1,12 @@
+using System.Runtime.CompilerServices;
+
 /// <summary>
 /// Fixed-size static pool of WalkableNode objects kept in three parallel arrays, where the first
 /// Size - AvailableItemsCount slots are in use and the rest are free. Init must run before Retain
 /// or Free. Retain hands out the next free slot unless the same walkable and owner already hold
 /// one. Free compacts the used prefix by swapping an owner's slots to its end, so node objects are
-/// reused rather than reallocated.
+/// reused rather than reallocated. Used slots are also hashed by walkable and owner, so looking for
+/// an existing match does not scan the pool.
 /// </summary>
 public static class WalkableNodesPool
 {
@@ -12,6 +15,12 @@
     private static int[] _ownersIds;
     private static IWalkable[] _walkables;
     private static WalkableNode[] _nodes;
+
+    // Hash index over the used slots: _buckets holds the first slot of each chain, _nextSlots the
+    // slot that follows a given one, and NoSlot ends a chain.
+    private const int NoSlot = -1;
+    private static int[] _buckets;
+    private static int[] _nextSlots;
 
     public static int Size
     {
@@ -46,6 +55,9 @@
         _ownersIds = new int[poolSize];
         _walkables = new IWalkable[poolSize];
         _nodes = new WalkableNode[poolSize];
+        _buckets = new int[poolSize];
+        _nextSlots = new int[poolSize];
+        FillArray(_buckets, NoSlot);
         for (int i = 0; i < _size; i++)
         {
             _nodes[i] = new WalkableNode();
@@ -78,6 +90,7 @@
             node.Init(walkable, destination, ownerId, EGraphKind.Bidriectional);
             _walkables[pos] = walkable;
             _ownersIds[pos] = ownerId;
+            LinkSlot(pos);
         }
         return node;
     }
@@ -94,9 +107,13 @@
             {
                 if (_ownersIds[i] == ownerId)
                 {
+                    UnlinkSlot(i);
                     if (i < pos - 1)
                     {
+                        // The last used slot survives under a new index, so it is linked again.
+                        UnlinkSlot(pos - 1);
                         Shuffle(i, pos - 1);
+                        LinkSlot(i);
                     }
                     pos--;
                     _availableItemsCount++;
@@ -106,7 +123,8 @@
     }
 
     /// <summary>
-    /// Swaps all three arrays together so node, walkable and owner stay aligned.
+    /// Swaps all three arrays together so node, walkable and owner stay aligned. The hash index is
+    /// not touched: the caller unlinks both slots before and links the surviving one after.
     /// </summary>
     private static void Shuffle(int currentIndex, int lastIndex)
     {
@@ -123,14 +141,57 @@
 
     private static WalkableNode FindNodeByWalkableAndId(IWalkable walkable, int ownerId)
     {
-        int count = _size - _availableItemsCount;
-        for (int i = 0; i < count; i++)
+        // With no slot in use there is nothing to match, and there may be no buckets to look in.
+        if (_availableItemsCount == _size)
         {
-            if (_walkables[i] == walkable && _ownersIds[i] == ownerId)
+            return null;
+        }
+        int slot = _buckets[GetBucket(walkable, ownerId)];
+        while (slot != NoSlot)
+        {
+            if (_walkables[slot] == walkable && _ownersIds[slot] == ownerId)
             {
-                return _nodes[i];
+                return _nodes[slot];
             }
+            slot = _nextSlots[slot];
         }
         return null;
     }
+
+    private static int GetBucket(IWalkable walkable, int ownerId)
+    {
+        // Slots are matched by reference, so the identity hash is used; it is 0 for null.
+        int hash = unchecked(RuntimeHelpers.GetHashCode(walkable) * 397) ^ ownerId;
+        return (hash & int.MaxValue) % _buckets.Length;
+    }
+
+    private static void LinkSlot(int slot)
+    {
+        int bucket = GetBucket(_walkables[slot], _ownersIds[slot]);
+        _nextSlots[slot] = _buckets[bucket];
+        _buckets[bucket] = slot;
+    }
+
+    /// <summary>
+    /// Takes the slot out of its chain. Must run while the slot still holds its walkable and owner.
+    /// </summary>
+    private static void UnlinkSlot(int slot)
+    {
+        int bucket = GetBucket(_walkables[slot], _ownersIds[slot]);
+        int current = _buckets[bucket];
+        if (current == slot)
+        {
+            _buckets[bucket] = _nextSlots[slot];
+            return;
+        }
+        while (current != NoSlot)
+        {
+            if (_nextSlots[current] == slot)
+            {
+                _nextSlots[current] = _nextSlots[slot];
+                return;
+            }
+            current = _nextSlots[current];
+        }
+    }
 }
